The tool's picked-up pose is not guarded against being applied or undone out of order. Selecting a tool twice before releasing it doubles the position shift and, for the dropper, the rotation. Releasing a tool that was never selected rotates the dropper backwards. The pose should be applied once and reversed only after it was applied.

`SetSelectedPosition` adds `selectedPosDiff` to the current local position every time it runs. For the dropper it also calls `Rotate(0,0,110)` each time and swaps to the "bottleOpen" sprite. `onDeActive` always undoes this: it rotates the dropper by -110 and resets the bandage scale, whether or not the pose was ever applied. Nothing records whether the tool is currently in its picked-up pose, so the two methods only stay balanced if they are called in strict alternation. The handler calls `SetSelectedPosition` on touch and `onDeActive` on release. A second touch event before release, or a release with no touch, leaves the sprite tilted for good.

Take a dropper at rotation 0. Two `SetSelectedPosition` calls give 220 degrees and a position shifted by twice `selectedPosDiff`. The following `onDeActive` brings it only to 110 degrees while showing the closed "bottle" sprite. With the change, the second call is ignored, the dropper sits at 110 degrees, and release returns it to 0. In the other order, an `onDeActive` on an untouched dropper today rotates it to -110. With the change it only re-enables the collider.

I considered making `SetSelectedPosition` absolute, computed from `initialPos` with a fixed rotation. That would change where the tool lands if a caller moves it before selecting. It also leaves the unbalanced `onDeActive` problem open. A private flag is simpler and keeps today's behaviour for correctly paired calls: set it when the pose is applied, and clear it when the pose is reversed. The existing `isActive` field is exposed through `IsActive` and may be driven by callers, so I keep the new state separate.

The collider must still be re-enabled on every `onDeActive`, so the early return comes after that line. The ice and pimple-remover sprite ids and the position are restored by the caller, not here, so they are untouched. Both comments that describe the old cumulative shift and the unconditional reversal need updating. A test should call `SetSelectedPosition` twice and then `onDeActive` on a dropper and check that the rotation returns to 0. It should also check that `onDeActive` on a fresh dropper leaves the rotation at 0.

@@ -94,10 +94,19 @@
 		}
 	}
 		
+	// True while the picked-up pose is applied, so it is applied and reversed only once.
+	private bool isPoseSelected = false;
+
 	public void SetSelectedPosition() {
-			// Shifts relative to the current position, so each call adds selectedPosDiff again.
+			// Shifts relative to the current position by selectedPosDiff. A repeated call before
+			// onDeActive does nothing, so the shift and the dropper rotation are not applied twice.
 			// The dropper rotates 110 degrees and opens, the bandage shrinks to 0.7, and ice and
 			// pimple remover switch to fixed sprite ids.
+			if (isPoseSelected)
+			{
+				return;
+			}
+			isPoseSelected = true;
 			Vector3 pos = toolGameObj.transform.localPosition;
 			toolGameObj.transform.localPosition = new Vector3(pos.x + selectedPosDiff.x, pos.y + selectedPosDiff.y, pos.z + selectedPosDiff.z);
 			
@@ -126,9 +135,15 @@
 	}
 		
 	public virtual void onDeActive() {
-			// Reverses the dropper rotation and sprite and the bandage scale. Position and the ice
-			// and pimple-remover sprite ids are not changed here.
+			// Reverses the dropper rotation and sprite and the bandage scale, but only if the
+			// picked-up pose was applied. Position and the ice and pimple-remover sprite ids are
+			// not changed here.
 			toolGameObj.collider.enabled = true;
+			if (!isPoseSelected)
+			{
+				return;
+			}
+			isPoseSelected = false;
 			if (mToolInfo.mTool == Constants.ToolType.DROPPER)
 			{				
 				toolGameObj.transform.Rotate(new Vector3(0,0,-110));
